The permission validator repeats the same blank-argument check, with its throw block, in five methods. It also builds the scope prefix by hand in several places: once per default scope entry, in the add and remove scope helpers, and again when the prefix is stripped for the list of valid scopes. Any change to the message wording or to how scopes map to permissions has to be made everywhere at once. The check and the scope mapping should each live in one place. Every message, parameter name, stored entry and list order must stay exactly as it is today.

The class keeps one list of allowed permission strings and exposes a handful of entry points that read or reshape it. `ValidateAsync`, `AddValidPermission` and `RemoveValidPermission` each open with the same four-line block. It tests `string.IsNullOrWhiteSpace` on the argument and throws an `ArgumentException` with "Permission cannot be null or empty." and `nameof(permission)`. `AddValidScope` and `RemoveValidScope` open with the same block using "Scope cannot be null or empty." and `nameof(scope)`. That makes five copies of one rule, differing only in the noun and the parameter name.

The second repetition is the scope mapping. `_defaultScopePermissions` writes `Permissions.Prefixes.Scope +` five times, once per standard scope. `AddValidScope` and `RemoveValidScope` each concatenate the prefix again. `ValidScopes` undoes the mapping with `p.Substring(Permissions.Prefixes.Scope.Length)`. The knowledge of how a bare scope name turns into a stored permission is spread across four spots. They agree today only because someone kept them in step by hand.

Nothing here is broken, so this is purely a matter of structure. If the guard message ever changes, or the check needs to reject something else, five bodies have to be touched and kept consistent. If a derived class or a later maintainer wants another default scope, they have to remember to repeat the prefix. Forgetting it would silently store a bare name that `ValidateAsync` would never match and that `ValidScopes` would skip because it lacks the prefix.

For the guard I want one private static helper. It takes the value, a label for the message, and the parameter name. It throws `new ArgumentException($"{label} cannot be null or empty.", paramName)` when the value is null, empty or whitespace. With the label "Permission" the interpolated text is character for character the old "Permission cannot be null or empty.". With "Scope" it is the old "Scope cannot be null or empty.". The call sites keep passing `nameof(permission)` or `nameof(scope)`, so `ParamName` on the exception is unchanged too.

The code nudges toward a different option: `ArgumentException.ThrowIfNullOrWhiteSpace`. I am not taking it. It throws `ArgumentNullException` for null, and it uses its own framework message instead of the texts these methods produce now. A derived class or a test that catches `ArgumentException` would still catch the null case, but one that checks the message or the exact type would not. The refactor must not change any exception, so a small local helper that reproduces today's text exactly is the right tool. `CallerArgumentExpression` could supply the parameter name automatically. Explicit `nameof` is what the file already does, though, and it needs no new import, so I keep it.

For the scope mapping I add a private static `ToScopePermission` that returns `Permissions.Prefixes.Scope + scope`, plus its inverse `ToScopeName`, which keeps the existing `Substring(Permissions.Prefixes.Scope.Length)`. `AddValidScope` and `RemoveValidScope` call `ToScopePermission`. `ValidScopes` keeps its `Where` filter and passes the method group to `Select`. The prefix test in `Where` stays exactly as written, `p.StartsWith(Permissions.Prefixes.Scope)`. Swapping it for an ordinal overload might be sensible, but it would be a behaviour question rather than a restructuring, so I leave it alone.

The default scope list becomes a private static array of bare names (email, profile, roles, phone, address, in that same order). `_defaultScopePermissions` is then initialised as `[.. _defaultScopeNames.Select(ToScopePermission)]`. The protected field keeps its name, its type `List<string>` and its contents, so derived classes that read or mutate it see the same five entries in the same order. The array is static and is initialised before any instance field initializer runs. An instance field initializer may call a static method, so the order of initialisation is safe. The constructor spreads the four protected lists exactly as before, so `_validPermissions` ends up with the same entries in the same positions.

Consider `AddValidScope("   ")`. Today the scope guard fires and throws `ArgumentException` with message "Scope cannot be null or empty." and parameter name "scope". After the change the helper fires with label "Scope" and `nameof(scope)`, so the result is the same exception with the same text and the same parameter. This guard has to stay on the scope helpers and cannot be left to the permission check further down. The prefix plus three spaces is not whitespace-only, so `AddValidPermission` would accept it, and a blank scope would slip in under the prefix.

Consider `AddValidScope("api")` on a fresh instance. Today it stores the scope prefix followed by "api" at the end of `_validPermissions` because the entry is not already present. `ValidScopes` then yields the five standard names followed by "api". After the change `ToScopePermission("api")` builds the same string, `AddValidPermission` applies the same duplicate check, and `ValidScopes` strips the prefix through `ToScopeName`, producing the same sequence. `ValidateAsync` with the prefixed string returns true in both versions.

`RemoveValidScope` follows the same path: guard, map, delegate to `RemoveValidPermission`, which discards the result of `List.Remove`. Removing a scope that was never added still does nothing and throws nothing. `ClearPermissions` and the duplicate check in `AddValidPermission` do not change.

One detail of `AddValidScope` stays as it is: it checks the scope and then `AddValidPermission` checks the prefixed string again. The second check can never fail for a non-blank scope, but removing it would mean adding a separate unchecked add path. That would be more code, not less, and the cost of the extra check is trivial.

The comments need a small review. The field comment on `_validPermissions` and the constructor comment are still accurate. The comment inside `AddValidScope` still describes what happens: the entry is stored under the prefix plus the bare name. The summary on `ValidScopes` still holds because it is still lazy, still filtered, and still cuts the prefix length. The new helpers get short summaries of their own so a reader knows the label only drives the message wording and the mapping is the one used everywhere.

Nothing outside the class needs to change. The class is registered as a scoped `IPermissionValidator`, and its public surface of `ValidateAsync`, `ValidPermissions` and `ValidScopes` keeps the same signatures and results. The new members are private, so derived classes gain nothing they could start depending on, and the protected members keep their names and behaviour.

A test should pin down the exact messages and parameter names for blank input on each of the five methods. It should cover null, empty and whitespace-only strings, separately for permission and scope. It should assert that a fresh instance exposes the same permissions in the same order, including the five prefixed default scopes after the response types. An add-then-remove round trip through the scope helpers should leave `ValidScopes` as it started, and `ValidScopes` should return bare names for both default and custom scopes.

@@ -52,14 +52,20 @@
         Permissions.ResponseTypes.CodeIdTokenToken
     ];
 
-    protected readonly List<string> _defaultScopePermissions =
+    /// <summary>
+    /// The bare names behind the default scope permissions. Static fields are initialized before
+    /// instance fields, so the list below can be built from them.
+    /// </summary>
+    private static readonly string[] _defaultScopeNames =
     [
-        Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Email,
-        Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile,
-        Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Roles,
-        Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Phone,
-        Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Address
+        OpenIddictConstants.Scopes.Email,
+        OpenIddictConstants.Scopes.Profile,
+        OpenIddictConstants.Scopes.Roles,
+        OpenIddictConstants.Scopes.Phone,
+        OpenIddictConstants.Scopes.Address
     ];
+
+    protected readonly List<string> _defaultScopePermissions = [.. _defaultScopeNames.Select(ToScopePermission)];
 
     public PermissionValidator()
     {
@@ -80,10 +86,7 @@
     /// </summary>
     public Task<bool> ValidateAsync(string permission)
     {
-        if(string.IsNullOrWhiteSpace(permission))
-        {
-            throw new ArgumentException("Permission cannot be null or empty.", nameof(permission));
-        }
+        ThrowIfBlank(permission, "Permission", nameof(permission));
 
         return Task.FromResult(_validPermissions.Contains(permission));
     }
@@ -97,10 +100,7 @@
 
     protected void AddValidPermission(string permission)
     {
-        if(string.IsNullOrWhiteSpace(permission))
-        {
-            throw new ArgumentException("Permission cannot be null or empty.", nameof(permission));
-        }
+        ThrowIfBlank(permission, "Permission", nameof(permission));
 
         // Skipping duplicates keeps each entry unique, so a single Remove call fully removes a
         // permission.
@@ -112,22 +112,16 @@
 
     protected void AddValidScope(string scope)
     {
-        if(string.IsNullOrWhiteSpace(scope))
-        {
-            throw new ArgumentException("Scope cannot be null or empty.", nameof(scope));
-        }
+        ThrowIfBlank(scope, "Scope", nameof(scope));
 
         // The caller passes a bare name such as a custom scope, and the entry is stored under the
         // scope prefix plus that name.
-        AddValidPermission(Permissions.Prefixes.Scope + scope);
+        AddValidPermission(ToScopePermission(scope));
     }
 
     protected void RemoveValidPermission(string permission)
     {
-        if(string.IsNullOrWhiteSpace(permission))
-        {
-            throw new ArgumentException("Permission cannot be null or empty.", nameof(permission));
-        }
+        ThrowIfBlank(permission, "Permission", nameof(permission));
 
         // Remove returns false when the permission is absent. That result is discarded, so
         // removing an unknown permission does nothing.
@@ -136,12 +130,9 @@
 
     protected void RemoveValidScope(string scope)
     {
-        if(string.IsNullOrWhiteSpace(scope))
-        {
-            throw new ArgumentException("Scope cannot be null or empty.", nameof(scope));
-        }
+        ThrowIfBlank(scope, "Scope", nameof(scope));
 
-        RemoveValidPermission(Permissions.Prefixes.Scope + scope);
+        RemoveValidPermission(ToScopePermission(scope));
     }
 
     /// <summary>
@@ -154,5 +145,28 @@
     /// </summary>
     public IEnumerable<string> ValidScopes => _validPermissions
         .Where(p => p.StartsWith(Permissions.Prefixes.Scope))
-        .Select(p => p.Substring(Permissions.Prefixes.Scope.Length));
+        .Select(ToScopeName);
+
+    /// <summary>
+    /// The shared argument check for every entry point. The label only names the kind of value in
+    /// the message, so permission and scope callers keep their own wording and parameter name.
+    /// </summary>
+    private static void ThrowIfBlank(string value, string label, string paramName)
+    {
+        if(string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} cannot be null or empty.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Turns a bare scope name into its stored permission form by putting the scope prefix in front.
+    /// </summary>
+    private static string ToScopePermission(string scope) => Permissions.Prefixes.Scope + scope;
+
+    /// <summary>
+    /// The inverse of ToScopePermission. The caller must already know the entry starts with the
+    /// scope prefix.
+    /// </summary>
+    private static string ToScopeName(string permission) => permission.Substring(Permissions.Prefixes.Scope.Length);
 }
